The SD805, Mobile Reader Gate and Key Detector Gate can only be created at 115200 baud. The rate is fixed inside the factory, so anyone whose unit or serial link runs at another speed has to assemble the serial settings by hand, which defeats the purpose of the factory.

Callers should be able to choose the baud rate for each of these three devices when creating it. Code that passes only a port name must keep compiling and keep getting 115200. The documentation should state that default and no longer claim that the rate cannot be chosen.

Three creation methods, CreateSD805Device, CreateMobileReaderGateDevice and CreateKeyDetectorGateDevice, each take a port name and nothing else. Inside, each fills a SerialCommunicationConfig, sets PortName from the argument and then assigns EBaudrate.Baud115200 as a constant. The rate is therefore a decision the factory makes and the caller cannot influence. The comments next to those assignments say so openly: there is no baud rate overload, so the rate is fixed.

The cause is only a missing parameter. Baudrate is an ordinary settable property on the config, and EBaudrate is already the type used for it. Nothing in these lines ties the parity, data bits or stop bits to 115200, so those settings can stay exactly as they are while the rate varies. What has to happen is that the value reaches the assignment from outside instead of being written there.

The people affected are those with a unit set to a different rate, or with a long cable or converter that does not hold 115200 reliably. For them the factory is an all-or-nothing offer: either the rate suits, or they repeat the port name, frame format and protocol setup themselves just to change one property. That duplication is easy to get subtly wrong, and a wrong frame format looks much like a dead device.

The shape I want is a second method of the same name taking a port and an EBaudrate, with the port-only method forwarding to it and supplying EBaudrate.Baud115200. The serial setup then lives in one body per device, and the default sits in one visible place. A caller who has no opinion about the rate writes what is written today, and a caller who has one adds a single argument.

An optional parameter on the present methods would be shorter, and I considered it. It changes the signature, though, so an assembly compiled against the port-only method would no longer find it until rebuilt. It would also copy the default into every calling assembly, and a method group converted to a delegate taking one string would stop matching. Keeping the port-only signature as a real method avoids all three for the price of a few lines.

I also thought about pulling the serial settings of the three devices into one shared private helper, since they look alike. That would be a restructuring rather than the option being asked for, and it would tie together devices that are free to diverge. Three parallel overloads are a little repetitive, but each reads on its own, and the only thing that differs in the serial setup is the value passed in.

Take a concrete call, CreateSD805Device("COM3"). Today it sets PortName to "COM3" and Baudrate to EBaudrate.Baud115200. Afterwards the same call goes through the forwarding method, which passes "COM3" and EBaudrate.Baud115200 on, and the config ends up with the same two values. The parity, data bits and stop bits assignments that follow are untouched, so the port-only call gets the same serial settings as before.

Now take CreateKeyDetectorGateDevice("COM3", EBaudrate.Baud19200). Today that does not compile, because no form of the method accepts a second argument. Afterwards it sets PortName to "COM3" and Baudrate to EBaudrate.Baud19200, with the frame settings unchanged. The Mobile Reader Gate behaves the same way. Passing EBaudrate.Baud115200 explicitly is simply the long way of writing the port-only call.

The device detector creates all three of these devices with nothing but a port name, so it stays on the port-only methods and keeps probing at 115200. That is the right outcome: I do not want detection to start trying several rates as a side effect, since every extra probe costs time. It does mean that a unit running at another rate will probably still not be detected and has to be created directly.

One thing a caller could misread is what the argument does. It sets the rate on the serial configuration on this side of the cable; nothing in these lines tells the device to switch. If the two ends disagree, I expect garbled or missing replies rather than a clear error. The parameter documentation should therefore say that the value has to match the rate the device is set to, instead of just calling it the baud rate.

I add no check on the value. The rate goes to the Baudrate property as given, and whether a particular port or converter supports it is for the serial layer to decide, which probably happens when the port is configured. A list of permitted rates per device would be guesswork on my part, and it would block a working setup as soon as the guess turned out too narrow.

The CA2000 suppression moves along with the body. It is there because the method that builds the communication does not dispose it, and after this the port-only method merely returns what the other one produces. Leaving the attribute on the forwarding method would suppress a warning that has no cause there, so only the method with the serial setup carries it. Ownership does not change: whoever receives the device is still responsible for it.

The comments need attention, because all three notes beside the rate become false once the rate can be chosen. They go away, and the port-only methods get a short remark about the default instead. For the SD805 the old note also records that its probe runs at 115200, which is worth keeping, so that fact moves to the new remark. The summaries of the port-only methods now name the rate too, so a reader sees the difference between the two forms without opening the body.

A test should pin down two things for each device: that the port-only form yields EBaudrate.Baud115200, and that an explicit rate arrives unchanged, with some value other than 115200 so that a leftover constant would show. Because the three bodies are near copies, the likeliest slip is one of them still ignoring its argument, so all three deserve the check. How the rate can be read back from a created device still has to be checked; if it cannot, a loopback on a real port is the fallback.

@@ -76,23 +76,43 @@
 
     /// <summary>
     /// Create instance of an SD805 device with standard SIO 450
+    /// protocol on RS232 with baudrate = 115200.
+    /// </summary>
+    /// <param name="port">
+    /// Name of serial port.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    public static SD805 CreateSD805Device(string port)
+    {
+      // The default is 115200 baud, and this is the only rate the detector probes for SD805.
+      return CreateSD805Device(port, EBaudrate.Baud115200);
+    }
+
+    /// <summary>
+    /// Create instance of an SD805 device with standard SIO 450
     /// protocol on RS232.
     /// </summary>
     /// <param name="port">
     /// Name of serial port.
     /// </param>
-    /// <returns>
-    /// Ready to use device.
-    /// </returns>
-    [SuppressMessage("Microsoft.Reliability",
-      "CA2000:Dispose objects before losing scope")]
-    public static SD805 CreateSD805Device(string port)
-    {
-      // Setup serial communication
-      var serialConfig = new SerialCommunicationConfig();
-      serialConfig.PortName = port;
-      // SD805 has no baud rate overload, so 115200 is fixed both here and in its probe.
-      serialConfig.Baudrate = EBaudrate.Baud115200;
+    /// <param name="baudrate">
+    /// Baudrate for serial connection. It has to match the rate the
+    /// device is set to.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    [SuppressMessage("Microsoft.Reliability",
+      "CA2000:Dispose objects before losing scope")]
+    public static SD805 CreateSD805Device(
+      string port, EBaudrate baudrate)
+    {
+      // Setup serial communication
+      var serialConfig = new SerialCommunicationConfig();
+      serialConfig.PortName = port;
+      serialConfig.Baudrate = baudrate;
       serialConfig.Parity = EParity.None;
       serialConfig.DataBits = EDataBits.Bits8;
       serialConfig.StopBits = EStopBits.StopBits1;
@@ -111,23 +131,43 @@
 
     /// <summary>
     /// Create instance of a Mobile Reader Gate device with standard SIO 450
+    /// protocol on RS232 with baudrate = 115200.
+    /// </summary>
+    /// <param name="port">
+    /// Name of serial port.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    public static MobileReaderGate CreateMobileReaderGateDevice(string port)
+    {
+      // The default is 115200 baud, the same as SD805.
+      return CreateMobileReaderGateDevice(port, EBaudrate.Baud115200);
+    }
+
+    /// <summary>
+    /// Create instance of a Mobile Reader Gate device with standard SIO 450
     /// protocol on RS232.
     /// </summary>
     /// <param name="port">
     /// Name of serial port.
     /// </param>
-    /// <returns>
-    /// Ready to use device.
-    /// </returns>
-    [SuppressMessage("Microsoft.Reliability",
-      "CA2000:Dispose objects before losing scope")]
-    public static MobileReaderGate CreateMobileReaderGateDevice(string port)
-    {
-      // Setup serial communication
-      var serialConfig = new SerialCommunicationConfig();
-      serialConfig.PortName = port;
-      // There is no baud rate overload, so the Mobile Reader Gate always runs at 115200.
-      serialConfig.Baudrate = EBaudrate.Baud115200;
+    /// <param name="baudrate">
+    /// Baudrate for serial connection. It has to match the rate the
+    /// device is set to.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    [SuppressMessage("Microsoft.Reliability",
+      "CA2000:Dispose objects before losing scope")]
+    public static MobileReaderGate CreateMobileReaderGateDevice(
+      string port, EBaudrate baudrate)
+    {
+      // Setup serial communication
+      var serialConfig = new SerialCommunicationConfig();
+      serialConfig.PortName = port;
+      serialConfig.Baudrate = baudrate;
       serialConfig.Parity = EParity.None;
       serialConfig.DataBits = EDataBits.Bits8;
       serialConfig.StopBits = EStopBits.StopBits1;
@@ -146,23 +186,43 @@
 
     /// <summary>
     /// Create instance of a Key Detector Gate device with given active SIO 450
+    /// protocol on RS232 with baudrate = 115200.
+    /// </summary>
+    /// <param name="port">
+    /// Name of serial port.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    public static KeyDetectorGate CreateKeyDetectorGateDevice(string port)
+    {
+      // The default is 115200 baud, the same as SD805 and the Mobile Reader Gate.
+      return CreateKeyDetectorGateDevice(port, EBaudrate.Baud115200);
+    }
+
+    /// <summary>
+    /// Create instance of a Key Detector Gate device with given active SIO 450
     /// protocol on RS232.
     /// </summary>
     /// <param name="port">
     /// Name of serial port.
     /// </param>
-    /// <returns>
-    /// Ready to use device.
-    /// </returns>
-    [SuppressMessage("Microsoft.Reliability",
-      "CA2000:Dispose objects before losing scope")]
-    public static KeyDetectorGate CreateKeyDetectorGateDevice(string port)
-    {
-      // Setup serial communication
-      var serialConfig = new SerialCommunicationConfig();
-      serialConfig.PortName = port;
-      // There is no baud rate overload, so the Key Detector Gate always runs at 115200.
-      serialConfig.Baudrate = EBaudrate.Baud115200;
+    /// <param name="baudrate">
+    /// Baudrate for serial connection. It has to match the rate the
+    /// device is set to.
+    /// </param>
+    /// <returns>
+    /// Ready to use device.
+    /// </returns>
+    [SuppressMessage("Microsoft.Reliability",
+      "CA2000:Dispose objects before losing scope")]
+    public static KeyDetectorGate CreateKeyDetectorGateDevice(
+      string port, EBaudrate baudrate)
+    {
+      // Setup serial communication
+      var serialConfig = new SerialCommunicationConfig();
+      serialConfig.PortName = port;
+      serialConfig.Baudrate = baudrate;
       serialConfig.Parity = EParity.None;
       serialConfig.DataBits = EDataBits.Bits8;
       serialConfig.StopBits = EStopBits.StopBits1;
